addConstantToRegister is meant to add the residue of constant modulo modulus, but a negative constant keeps its sign under C# `%`. The register is then shifted by that negative amount instead of by the residue. When modulus is not a power of two, that is a different shift modulo 2^n. For example, −3 with modulus 5 gives −3 instead of 2.

The operation should always rotate by the non-negative residue, in [0, |modulus|), in all four bodies, so that adjoint and controlled uses stay consistent. Non-negative constants, and a modulus of 0 (which still throws), should behave as today.

Each of the four bodies computes its rotation numerator as `constant % modulus` inline, inside the loop, and passes it to R1Frac together with the power n − 1 − j. In C#, `%` is a truncating remainder: the result takes the sign of the dividend. For a non-negative constant this is the residue the class summary promises. For a negative constant it is a non-positive number in (−|modulus|, 0]. The comment in the body states this outright ("A negative constant keeps its sign under C# %, so it subtracts"). That is a description of the quirk, not of the intended arithmetic.

The shift the register actually receives is the numerator taken modulo 2^n. The comment explains that the phases of the QFTNormal basis add up to x + c mod 2^n. So a negative c and its non-negative residue only agree when 2^n divides modulus.

Take n = 3, constant −3, modulus 8. Today c = −3, and qubit 0 turns by π·(−3)/4 = −3π/4. With the residue, c = 5 and qubit 0 turns by 5π/4. The two angles differ by 2π, and the same holds on every qubit, so the gates are identical. This is why the quirk goes unnoticed for power-of-two moduli of at least 2^n.

Now take n = 3, constant −3, modulus 5. Today c = −3, which is x − 3 ≡ x + 5 (mod 8). The residue is 2, which is x + 2. Qubit 0 turns by −3π/4 instead of π/2, and the register ends up in a different state.

The controlled addition that uses this operation partially applies it with (y, modulus, register) and runs it under a single control qubit, both forwards and adjointed. Modular-arithmetic code of that kind expects the added amount to be the residue, so any negative y it passes would silently land on the wrong value.

The fix I want is a single reduction that all four bodies share. That way the body, adjoint, controlled and controlled-adjoint versions can never disagree about the amount. I will put it in a private static helper next to the callable properties, named ReducedConstant. It takes constant and modulus and returns a value in [0, |modulus|).

The obvious formula, ((c % m) + m) % m, overflows when m is above half of Int64.MaxValue. So the helper takes the truncating remainder first, and only if that remainder is negative does it bring it up by |modulus|.

For a positive modulus the remainder lies in (−m, 0), so adding m lands in (0, m) with no overflow. For a negative modulus I subtract modulus rather than negating it. A negative remainder lies in (modulus, 0), so remainder − modulus lies in (0, −modulus). That stays in range even for Int64.MinValue, whose negation would wrap.

Non-negative remainders pass through untouched. Every call with a non-negative constant therefore produces exactly the same rotations as today.

I considered hoisting the reduction above each loop so it runs once per call. I decided against it because it would change behaviour for an empty register. Today, with n = 0, the range 0..−1 is empty, `%` is never evaluated, and a modulus of 0 does not throw. Hoisting would make that case throw DivideByZeroException.

Calling the helper in the same position the inline expression occupies keeps the exception on exactly the same inputs and at the same point. The cost is a remainder per qubit, which is negligible next to a rotation. The helper's own `%` still throws DivideByZeroException for a zero modulus, so the comment's statement about that stays true.

The reversed loop in the adjoint bodies stays as it is. The rotations are diagonal and commute, so order is irrelevant. What matters is that each adjoint uses the same numerator as its forward gate, and it will, since every body now goes through the same helper. I will add a short note to the adjoint comment saying so.

The comments also need mending. The class summary currently says the operation "Adds constant % modulus", which after the fix would describe the wrong thing for negative constants. It should say it adds the non-negative residue.

The long comment in the body needs its closing sentence replaced. Instead of claiming that a negative constant subtracts, it should state the −3, modulus 5 example, which now yields c = 2. The existing worked example (n = 3, constant 10, modulus 8, giving c = 2 and turns of π/2, π and 2π) stays correct and stays.

A test should pin down several cases: a negative constant with a non-power-of-two modulus, where −3 mod 5 must act like adding 2 on a 3-qubit register; a negative constant with modulus 8, which must match today's result; a constant that is an exact negative multiple of modulus, where the remainder is 0 and no phase should result; and an empty register with modulus 0, which must still return without throwing. A test applying the operation followed by its adjoint, with a negative constant, should also return the register to its starting state.

@@ -9,7 +9,10 @@
 using Microsoft.Quantum.Simulation.Core;
 
 namespace RSPRounding {
-    /// <summary>Adds constant % modulus to a register held in the QFTNormal Fourier basis.</summary>
+    /// <summary>
+    /// Adds the non-negative residue of constant modulo modulus, in [0, |modulus|), to a register
+    /// held in the QFTNormal Fourier basis.
+    /// </summary>
     public class addConstantToRegister : Unitary<(Int64,Int64,IQArray<Qubit>)>, ICallable, IApplyData {
         public addConstantToRegister(IOperationFactory m) : base(m) {
         }
@@ -21,17 +24,35 @@
         protected IUnitary<(Int64,Int64,Qubit)> MicrosoftQuantumIntrinsicR1Frac {get; set;}
         protected ICallable<QRange,QRange> RangeReverse {get; set;}
 
+        /// <summary>
+        /// Reduces constant to its residue in [0, |modulus|). C# % keeps the sign of the dividend,
+        /// so a negative remainder is moved up by |modulus|; a negative modulus is subtracted rather
+        /// than negated so that Int64.MinValue cannot overflow. A modulus of 0 throws
+        /// DivideByZeroException.
+        /// </summary>
+        private static Int64 ReducedConstant(Int64 constant, Int64 modulus)
+        {
+            var reduced = constant % modulus;
+            if (reduced < 0L)
+            {
+                reduced = modulus > 0L ? reduced + modulus : reduced - modulus;
+            }
+
+            return reduced;
+        }
+
         public override Func<(Int64,Int64,IQArray<Qubit>),QVoid> Body => (__in__) => {
             var (constant,modulus,register) = __in__;
             var n = register.Length;
             foreach (var j in new QRange(0L, n - 1L))
             {
-                // Qubit j turns by π·c/2^(n−1−j), with c = constant % modulus. After QFTNormal,
-                // qubit j carries π·x/2^(n−1−j) for register value x, so the sum is the phase for
-                // x + c mod 2^n. Example with n = 3, constant 10, modulus 8: c = 2, and qubits 0,
-                // 1, 2 turn by π/2, π and 2π. A modulus of 0 throws DivideByZeroException. A
-                // negative constant keeps its sign under C# %, so it subtracts.
-                MicrosoftQuantumIntrinsicR1Frac.Apply((constant % modulus, n - 1L - j, register[j]));
+                // Qubit j turns by π·c/2^(n−1−j), with c the residue of constant modulo modulus,
+                // in [0, |modulus|). After QFTNormal, qubit j carries π·x/2^(n−1−j) for register
+                // value x, so the sum is the phase for x + c mod 2^n. Example with n = 3, constant
+                // 10, modulus 8: c = 2, and qubits 0, 1, 2 turn by π/2, π and 2π. A modulus of 0
+                // throws DivideByZeroException. A negative constant is reduced to its residue too:
+                // constant −3 with modulus 5 gives c = 2, not −3.
+                MicrosoftQuantumIntrinsicR1Frac.Apply((ReducedConstant(constant, modulus), n - 1L - j, register[j]));
             }
 
             return QVoid.Instance;
@@ -41,10 +62,10 @@
             var (constant,modulus,register) = __in__;
             var n = register.Length;
             // The rotations are diagonal and commute, so the reversed order changes nothing; each
-            // adjoint undoes its own phase.
+            // adjoint undoes its own phase, using the same residue as the forward body.
             foreach (var j in RangeReverse.Apply(new QRange(0L, n - 1L)))
             {
-                MicrosoftQuantumIntrinsicR1Frac.Adjoint.Apply((constant % modulus, n - 1L - j, register[j]));
+                MicrosoftQuantumIntrinsicR1Frac.Adjoint.Apply((ReducedConstant(constant, modulus), n - 1L - j, register[j]));
             }
 
             return QVoid.Instance;
@@ -55,7 +76,7 @@
             var n = register.Length;
             foreach (var j in new QRange(0L, n - 1L))
             {
-                MicrosoftQuantumIntrinsicR1Frac.Controlled.Apply((__controls__, (constant % modulus, n - 1L - j, register[j])));
+                MicrosoftQuantumIntrinsicR1Frac.Controlled.Apply((__controls__, (ReducedConstant(constant, modulus), n - 1L - j, register[j])));
             }
 
             return QVoid.Instance;
@@ -66,7 +87,7 @@
             var n = register.Length;
             foreach (var j in RangeReverse.Apply(new QRange(0L, n - 1L)))
             {
-                MicrosoftQuantumIntrinsicR1Frac.Adjoint.Controlled.Apply((__controls__, (constant % modulus, n - 1L - j, register[j])));
+                MicrosoftQuantumIntrinsicR1Frac.Adjoint.Controlled.Apply((__controls__, (ReducedConstant(constant, modulus), n - 1L - j, register[j])));
             }
 
             return QVoid.Instance;
